The decimal column vector only gives out values that are already decoded. Code that needs the exact stored number, such as an export that copies decimals without loss or a column too wide for the platform decimal type, has no way to get an element's integer in a dependable byte order, nor the precision and scale needed to interpret it.

Please let callers read one element's undecoded value, with the byte order already settled as it is for decoding, and let them see the column's precision and scale. Existing decoded reads must return what they return today.

Both getters do the same three things. They compute `start` as `index * byteWidth`, read `byteWidth` bytes from `DataBuffer`, and decide whether those bytes need reversing before `LittleEndianReader` decodes them. The only difference is the last call: `GetValueAt` goes through `ReadDecimalObject` and `GetValue` through `ReadDecimal`. Whatever the reader makes of the bytes is all that comes out. The array itself is a local and is gone when the method returns, and `scale` and `precision` are private fields.

That matters because a fixed-width decimal is really an integer plus a scale, and the integer can be larger than the usual target type. A 128-bit element can carry 38 decimal digits, while `System.Decimal` has a 96-bit integer part and stops at 28 or 29 digits. One place in the program constructs this vector with a fixed 128, but another passes a width it reads at run time, so wider elements are probably possible too. What `ReadDecimal` does with a number that does not fit still has to be checked. Whatever the answer, a caller who wants the exact digits should not depend on it.

A caller could try to slice the data buffer on its own, but then it would have to repeat the rule that the bytes are used as read only when `GetAllocator().GetFieldOffset()` equals 2 and are reversed for every other value. That rule is easy to miss and easy to get backwards, and it belongs in this class. So I want one public method, `GetUnscaledBytes`, that does the slicing and the byte-order choice and returns the bytes just as the reader receives them. Next to it go two read-only properties, `Precision` and `Scale`, because the integer means nothing without the scale.

I considered returning a `BigInteger` instead of bytes. It would be more convenient, but on some target frameworks it needs an extra assembly reference, and it would fix one reading of the sign and byte order that I can only infer from the reader's name. Returning the bytes promises exactly what this class already knows: they are what `LittleEndianReader` decodes. A caller who wants a `BigInteger` can build one from the array, once the reader's convention is confirmed as little-endian two's complement, which it probably is.

I also considered adding the method and leaving the two getters alone. That would make a third copy of the offset arithmetic and the reversal test, and the new method is only trustworthy if it cannot drift from what the getters decode. So both getters take their bytes from it and keep only their own reader call. The header comment says that both use the same slicing and byte-order choice; that stays true in spirit, but it should now say where the choice is made and that callers can use it too.

Take index 3 with a `byteWidth` of 16, scale 2, and a stored value of 123.45, whose unscaled integer is 12345, or 0x3039. If `GetFieldOffset()` returns 2 and the buffer holds 39 30 followed by fourteen zero bytes from offset 48, `GetValue` today passes that array to `ReadDecimal` unchanged. Afterwards it passes the same array, and `GetUnscaledBytes(3)` returns it directly, with `Scale` giving 2.

If `GetFieldOffset()` returns anything else, say 1, and the buffer holds fourteen zero bytes and then 30 39, today's code reverses the array and the reader gets 39 30 and the zeros. The new path does the same reversal in the shared method, so both getters decode as before and the direct caller sees 39 30 first in this case as well. Under the present lines neither case offers a way to obtain those sixteen bytes.

A few edges need care. The buffer read still comes before the allocator is asked, so a bad index fails at the same point as it does now. The getters make no null check of their own, and the new method makes none either; a caller has to test for null slots first, as it probably already does for decoded reads. The reversal happens in the array that `ReadBytes` hands back. The getters already rely on that being a copy, but now the array also leaves the class, so it is worth confirming that `ReadBytes` never returns a view of the buffer.

Tests should store the same number in both byte orders and check that `GetUnscaledBytes` returns identical arrays, that its length is the element width, and that a second read of the same index gives the same bytes. A negative number and an element at a nonzero index belong there too. For both getters, the decoded result should be compared with what the reader gives for those bytes, and `Precision` and `Scale` with the constructor arguments, using two different numbers so that a mix-up shows.

@@ -1,8 +1,9 @@
 /*
  * Reads fixed-width decimal values. It slices byteWidth bytes per element out of the data buffer
  * and decodes them with LittleEndianReader, using the precision and scale given at construction.
- * GetValueAt decodes through ReadDecimalObject and GetValue through ReadDecimal; both use the same
- * slicing and the same byte-order choice.
+ * GetValueAt decodes through ReadDecimalObject and GetValue through ReadDecimal; both take their
+ * bytes from GetUnscaledBytes, which does the slicing and the byte-order choice. Callers that need
+ * the undecoded value can use it too, together with Precision and Scale.
  */
 namespace BigQueryConnector
 {
@@ -16,6 +17,11 @@
     private int byteWidth;
     internal static char[] ByteOrderBuffer;
 
+    // Both are needed to interpret the integer that GetUnscaledBytes returns: the decimal value is
+    // that integer divided by ten to the power of Scale.
+    public int Precision { get { return precision; } }
+    public int Scale { get { return scale; } }
+
     public DecimalVector(FieldEntry entry, int decimalPrecision, int decimalScale, int bitWidth) : base(entry)
     {
         scale = decimalScale;
@@ -27,41 +33,14 @@
 
     public override object GetValueAt(int index)
     {
-        int start = index * byteWidth;
-        byte[] bytes = DataBuffer.ReadBytes(start, byteWidth);
-        object value;
-        // The bytes are decoded as read only when the allocator's GetFieldOffset() returns 2. For
-        // any other value they are reversed in place first.
-        bool reverse = !(GetAllocator().GetFieldOffset() == 2);
-        if (!reverse)
-        {
-            value = LittleEndianReader.ReadDecimalObject(bytes, scale, precision);
-        }
-        else
-        {
-            ReverseBytes(bytes);
-            value = LittleEndianReader.ReadDecimalObject(bytes, scale, precision);
-        }
-
-        return value;
+        byte[] bytes = GetUnscaledBytes(index);
+        return LittleEndianReader.ReadDecimalObject(bytes, scale, precision);
     }
 
     public override object GetValue(int index)
     {
-        int start = index * byteWidth;
-        byte[] bytes = DataBuffer.ReadBytes(start, byteWidth);
-        object value;
-        bool reverse = !(GetAllocator().GetFieldOffset() == 2);
-        if (!reverse)
-        {
-            value = LittleEndianReader.ReadDecimal(bytes, scale, precision);
-        }
-        else
-        {
-            ReverseBytes(bytes);
-            value = LittleEndianReader.ReadDecimal(bytes, scale, precision);
-        }
-        return value;
+        byte[] bytes = GetUnscaledBytes(index);
+        return LittleEndianReader.ReadDecimal(bytes, scale, precision);
     }
 
     /// <summary>
@@ -81,5 +60,22 @@
             more = position < bytes.Length / 2;
         }
     }
+
+    /// <summary>
+    /// Returns the byteWidth bytes of one element, undecoded and in the order LittleEndianReader
+    /// takes them. Null slots are not checked here.
+    /// </summary>
+    public byte[] GetUnscaledBytes(int index)
+    {
+        int start = index * byteWidth;
+        byte[] bytes = DataBuffer.ReadBytes(start, byteWidth);
+        // The bytes are kept as read only when the allocator's GetFieldOffset() returns 2. For
+        // any other value they are reversed in place.
+        if (GetAllocator().GetFieldOffset() != 2)
+        {
+            ReverseBytes(bytes);
+        }
+        return bytes;
+    }
 }
 }
